When two Hide buffs overlap on a character, removing either one ends hiding at once, even though the other Hide buff is still active. The character should stay hidden until the last Hide buff is gone. Adding a second Hide buff should also not start hiding again.

Today `AddBuffEffect` allows duplicate buffs and calls `m_Owner.CommandHide()` for every Hide buff it receives. `RemoveBuffEffect` calls `m_Owner.CommandFinishHide()` whenever a Hide buff leaves the list. It never checks whether another Hide buff remains. Stun works differently. Its wait command is sent after the buff is removed, and the owner's stun handling probably checks `HaveStunBuff`, so overlapping stuns behave correctly. Hide has no such check.

Take Hide buff A lasting 3 seconds and Hide buff B lasting 5 seconds, applied together. Now, when A expires at 3 seconds, hiding ends. From 3 to 5 seconds the character is visible while B is still in `m_listEffect_Buff`. When B expires, `CommandFinishHide` is called a second time. With the fix, removing A leaves B in the list, so nothing is sent. Removing B at 5 seconds finds no Hide buff left, and hiding ends then.

I want the same pattern Stun already uses: remember the condition, remove the buff, then act based on what the list still holds. `RemoveBuffEffect` will set a flag for Hide. After `m_listEffect_Buff.Remove`, it calls `CommandFinishHide` only when `FindBuffEffect( Hide )` returns null. As a result, finishing hide now happens after removal rather than before it. Any check made inside the command therefore already sees the list without this buff, which matches how the stun path works. On the adding side, I check for an existing Hide buff before `Add`. `CommandHide` then runs only when this buff starts a new hiding period. A repeated `CommandHide` on an owner that is already hidden is at best redundant and probably restarts the hide transition.

Edge cases follow from these checks. If the same buff instance is added twice, `List.Remove` drops only one copy. `FindBuffEffect` still finds the other copy, so hiding continues until both are gone. A buff that is not in the list is still ignored, and neither flag is set. A single Hide buff behaves exactly as before: hide on add, finish on remove. A test should add two Hide buffs, remove one, and check that `FindBuffEffect( Hide )` is non-null and hiding has not ended. It should then remove the other and check that hiding ends exactly once. The comments above both methods also have to describe the new ordering.

@@ -622,7 +622,9 @@
 	public void		AddBuffEffect( LMHEffect_Buff buff )
 	{
 		// Duplicates are allowed, and each copy counts in every sum. Stun puts the owner into wait
-		// and Hide starts hiding as soon as the buff is added.
+		// as soon as the buff is added; Hide starts hiding only when no other Hide buff is already
+		// active, so an overlapping hide does not start it again.
+		bool bAlreadyHidden = ( FindBuffEffect( NorvoNix.eCondition.Hide ) != null );
 		m_listEffect_Buff.Add( buff );
 
 		switch( buff.ConditionData.m_CONDITION )
@@ -631,16 +633,21 @@
 			m_Owner.CommandWait();
 			break;
 		case NorvoNix.eCondition.Hide:
-			m_Owner.CommandHide();
+			if( bAlreadyHidden == false )
+			{
+				m_Owner.CommandHide();
+			}
 			break;
 		}
 	}
 
 	public void		RemoveBuffEffect( LMHEffect_Buff buff )
 	{
-		// Buffs not in the list are ignored. Hide ends before removal; the stun's wait command is
-		// issued after removal, so the list no longer holds this buff when CommandWait runs.
+		// Buffs not in the list are ignored. Both follow-up commands are issued after removal, so
+		// the list no longer holds this buff when they run: the stun's wait command, and the end
+		// of hiding, which happens only once no other Hide buff is left.
 		bool bWait = false;
+		bool bFinishHide = false;
 		if( m_listEffect_Buff.Contains( buff ) == true )
 		{
 			switch( buff.ConditionData.m_CONDITION )
@@ -649,13 +656,17 @@
 				bWait = true;
 				break;
 			case NorvoNix.eCondition.Hide:
-				m_Owner.CommandFinishHide();
+				bFinishHide = true;
 				break;
 			}
 
 			m_listEffect_Buff.Remove( buff );
 		}
 
+		if( bFinishHide == true && FindBuffEffect( NorvoNix.eCondition.Hide ) == null )
+		{
+			m_Owner.CommandFinishHide();
+		}
 		if( bWait == true )
 		{
 			m_Owner.CommandWait();
